An OBJ mtllib statement may name several material libraries on one line, separated by spaces. Today the whole list is taken as one file name, so none of the libraries is found and the objects lose their materials. All libraries on the line should be read, in order, with a missing one reported by itself. Names that contain spaces must keep working.

ParseMatLib combines the imported file's folder with libName and asks whether that single file exists. The OBJ reader passes everything after the mtllib keyword, joined back with single spaces. That suits a name such as "my house.mtl", but the format also allows a list. With "walls.mtl roof.mtl" and an imported file in the folder models, the present code looks for one file called "walls.mtl roof.mtl" in models, does not find it and logs that combined path as missing. Neither library is read, even if both sit next to the model.

The difficulty is that a space can be part of a name or a separator, and the string alone does not say which. Splitting at every space would break names that work today. Trying every run of words against the disk is also risky: the reader asks for a library named after the model as well, so for "house v2.obj" without its own library, an unrelated "v2.mtl" in the same folder would be picked up. I prefer to end a name only at a word that ends in ".mtl", ignoring case. "house v2.mtl" then stays one name, while "my house.mtl roof.mtl" gives "my house.mtl" and "roof.mtl".

Before any splitting I check the complete name. If a file really is called "walls.mtl roof.mtl", it is read as it is today and nothing else is tried. Otherwise each name goes through the same reading code, which becomes a method taking one path. The existence check and its message move along with it, so a missing file no longer stops its neighbours: with only "roof.mtl" present, "walls.mtl" is logged with its own path and "roof.mtl" is still read. That is the one visible difference in the log, since a list used to give a single message with the combined path.

Words after the last ".mtl" form a final name of their own, so a name without that extension is still looked up. The point-cloud import passes "empty", which gives one name and the same message as before when no such file exists. An empty string also yields one empty name, so a bare mtllib keeps its message too. A list of names with other extensions stays one name, because nothing marks where one ends; I accept that limit. The default material is still added ahead of all this, once, whatever the list contains.

A test should pin down two libraries on one line, both read in order; a list whose first file is missing; a single name with a space; and a missing "house v2.mtl" beside an existing "v2.mtl", which must stay unread. The summary of ParseMatLib speaks of one library, so it has to describe the list and the precedence of the complete name.

@@ -22,7 +22,8 @@
         }
 
         /// <summary>
-        /// Reads a material library (relative to the imported file) into the scene. The first call also
+        /// Reads a material library (relative to the imported file) into the scene. When there is no file of
+        /// that name, it is taken as a space separated list of libraries, read in order. The first call also
         /// adds the default material that objects without a material get; a missing library adds nothing more.
         /// </summary>
         public void ParseMatLib(string libName)
@@ -32,7 +33,42 @@
                 defaultMaterial = new Materilal();
                 Add(defaultMaterial);
             }
-            string path = Path.Combine(Path.GetDirectoryName(file_name), libName);
+            string folder = Path.GetDirectoryName(file_name);
+            string whole = Path.Combine(folder, libName);
+            if (File.Exists(whole))
+            {
+                ReadMatLib(whole);
+                return;
+            }
+            foreach (string name in SplitLibNames(libName))
+                ReadMatLib(Path.Combine(folder, name));
+        }
+
+        /// <summary>
+        /// Splits a list of library names. A name may hold spaces itself, so it ends only at a word with the
+        /// .mtl extension; words after the last such one make up a name of their own.
+        /// </summary>
+        static List<string> SplitLibNames(string libNames)
+        {
+            var names = new List<string>();
+            string name = null;
+            foreach (string word in libNames.Split(' '))
+            {
+                name = name == null ? word : name + " " + word;
+                if (word.EndsWith(".mtl", System.StringComparison.OrdinalIgnoreCase))
+                {
+                    names.Add(name);
+                    name = null;
+                }
+            }
+            if (name != null)
+                names.Add(name);
+            return names;
+        }
+
+        /// <summary>Reads the materials of one library file; a missing file is only logged.</summary>
+        void ReadMatLib(string path)
+        {
             if (!File.Exists(path))
             {
                 Log.Write("Material library not found : '{0}'", path);
